The plug-in's tests cover each path once, mostly through the ocean folder, which leaves gaps. Nothing checks that a music folder beside the assembly works without one in the config folder. Nothing checks that a file whose first bytes do not match its extension is rejected for OGG or WAV, or that an edited volume reaches every biome music. Nothing checks that the Ocean biome gets all four times of day, that a single-clip shuffle keeps playing, or that sailing falls back when there is no ocean music. Replaced game music after a new world is also untested. Each of these should have a test, so a regression in any of them fails the suite.

The tests are built around a small set of helpers. AddMusic writes OggS-headed files into a folder under the config music folder. Start builds a fresh loader, a MusicMan and an EnvMan and runs three frames. Play starts a music, runs one frame and returns the name of the clip on the shared source. Named picks a music out of m_music by name. Almost every behaviour is pinned once, and usually through the "ocean" folder. That folder is both a biome and the source of the sailing override, so the ocean folder hides which path is really under test.

Several paths are only touched on the way past. The folder beside the assembly appears only in Music_IsFoundInBothFolders, where it contributes "a.mp3" next to files from the config folder. A plug-in that required the config folder to exist before looking beside the assembly would still pass that test. I want one test that puts music only beside the assembly, for a game music this time: "sailing" with clips "one" and "two". It checks that the music is replaced in place, so m_music still holds just "sailing". It also checks the log line "Replaced music 'sailing' with 2 track(s)", in the same form as the ocean line already asserted, and that Play returns one, two, one.

For that I need a second writer. AddMusic hard-codes _musicDir, and calling Write with Path.Combine(_besideAssembly, ...) in every new test would repeat the ".ogg" and "OggS" details. A small AddMusicBesideAssembly helper next to AddMusic keeps those details in one place. Dispose already deletes _besideAssembly, so nothing leaks into the next test.

Rejection of bad files is pinned only for MP3: broken.mp3 with an "OggS" head gets "Failed to load". The comment on that test says c.Wav passes as a 12-byte RIFF...WAVE head, which implies the WAVE tag at bytes 8 to 11 matters, but no test shows a RIFF file without it being refused. I add movie.wav with the head "RIFF0000AVI " and tagged.ogg with the head "ID3", next to one good clip. Each bad file must log "Failed to load" with its full path, the summary must say 1 track(s), and two Plays must both return "good". Today nothing would catch a loader that accepted any RIFF file, or any file with a known head whatever its extension.

The volume setting is checked only through smr_ocean after an edited file, and the 0.7 default only through smr_meadows. I sharpen the settings test so that, before the edit, smr_ocean is also 0.7. That shows the default reaches the ocean music and the later 0.25 is a real change. Separately, a new test writes "Volume = 0.25" before the first Start, with meadows and ocean folders present, and expects both smr_meadows and smr_ocean at 0.25. I pick 0.25 rather than something like 0.4 because it is exact in binary, so Assert.Equal on floats is not at the mercy of rounding. The existing tests already write a partial [General] section and expect the other settings to take defaults, so writing only Volume is in keeping.

Biome handling is checked for every time of day only on the two Meadows setups. For the Ocean setup, at index 2, only m_musicDay is looked at, and only in the biome-folder and new-world tests. NewWorld gives that setup m_musicDay = "day" and leaves morning, evening and night unset. A plug-in that replaced just the fields already set would pass today. The new test adds both a Meadows and an ocean folder with Start("day"). It expects m_music to hold "day", "smr_meadows" and "smr_ocean", three entries, without pinning the order of the two added ones. Order is a matter of folder enumeration versus enum order, and no existing test settles it. Setups 0 and 1 must then hold smr_meadows for all four times and setup 2 smr_ocean for all four. Playing each added music must give its own clip, "field" and "wave".

The menu-and-sailing test replaces sailing with two clips but only plays "menu". I extend it to assert that sailing is enabled too and that Play("sailing") three times gives one, two, one. That shows a replaced game music cycles through its playlist the same way an added biome music does. I leave the m_resume assertions exactly as they are.

Shuffle is tested with three clips and a fixed seed. The degenerate case of one clip matters because the wrap logic reshuffles, and the existing test's seed puts the current clip first. With a single clip there is nothing else to pick, and a careless "pick anything but the current one" would loop forever or index out of range. The new test writes "Shuffle = true", adds one clip "solo", seeds Random with 0 as the existing test does, and expects four Plays to return "solo" each time.

The sailing override is tested with an ocean folder present, switched on and off, and with the player off the ocean. It is not tested with the setting on, the player on the ocean and no ocean music at all. In that state GetSailingMusic must keep returning "sailing". Returning "smr_ocean" would name a music that is not in m_music and leave the sea silent. The test adds a Meadows folder so the plug-in has something loaded, calls Start("sailing"), asserts that no smr_ocean entry exists, then moves the player to the Ocean and expects "sailing".

The new-world test checks that an added biome music survives NewWorld. It does not check that a replaced game music does. A new MusicMan arrives with its game music disabled and holding its own-name clip, because NewWorld always builds them that way. So the replacement has to be applied again, not just kept. The new test puts a "menu" folder in place, starts with "menu", then calls NewWorld("menu") and runs one frame. After that, Named("menu") must be enabled and Play("menu") must return "theme". The same test adds a Meadows folder and checks that the fresh EnvMan's first setup gets smr_meadows again.

Two examples show what the new cases pin. Take a config folder with ocean/good.ogg ("OggS"), ocean/movie.wav ("RIFF0000AVI ") and ocean/tagged.ogg ("ID3"). The existing assertions say nothing about this input. The new test demands two "Failed to load" lines, "Replaced music 'ocean' with 1 track(s)", and "good" from each Play. Second example: Shuffle on with the single clip "solo". Play currently has no test for this. The new test requires "solo", "solo", "solo", "solo", and does not rely on which clip a shuffle picks.

I keep every existing assertion. The changes to existing tests only add checks: the 0.7 on smr_ocean and the sailing assertions in the menu test. The new tests reuse Start, NewWorld, Play and Named unchanged. They only call things the file already calls: File.WriteAllText, Assert.DoesNotContain alongside the Assert.Contains already used, UnityEngine.Random.InitState, Enumerable.Range and Select. No new using directive is needed.

Where the file has a rule about the shared process-wide state, I follow it. The new tests sit in the same class, so xunit still runs them one at a time. Each builds its own loader through Start, and the beside-assembly folder they write is removed by the existing Dispose.

@@ -74,6 +74,15 @@
         }
     }
 
+    // Like AddMusic, but into the music folder beside the test assembly, which Dispose removes.
+    private void AddMusicBesideAssembly(string folder, params string[] clips)
+    {
+        foreach (string clip in clips)
+        {
+            Write(Path.Combine(_besideAssembly, folder, clip + ".ogg"), "OggS");
+        }
+    }
+
     // As the example host: the game's objects exist before the clips finish loading.
     private void Start(params string[] gameMusic)
     {
@@ -121,10 +130,24 @@
         Assert.Contains("Volume = 0.7", lines);
         Assert.Contains("Shuffle = False", lines);
         Assert.Contains("OceanReplacesSailingMusic = True", lines);
+        // The default reaches the ocean music too, so the 0.25 below is a real change.
+        Assert.Equal(0.7f, Named("smr_ocean").m_volume);
 
         // The second Start reads 0.25 back from the file instead of the 0.7 default.
         File.WriteAllLines(_configFile, lines.Select(line => line.Replace("Volume = 0.7", "Volume = 0.25")));
         Start();
+        Assert.Equal(0.25f, Named("smr_ocean").m_volume);
+    }
+
+    [Fact]
+    public void AnEditedVolume_ReachesEveryAddedBiomeMusic()
+    {
+        AddMusic("meadows", "field");
+        AddMusic("ocean", "wave");
+        // Only Volume is written, and 0.25 is exact as a float.
+        File.WriteAllText(_configFile, "[General]\nVolume = 0.25\n");
+        Start();
+        Assert.Equal(0.25f, Named("smr_meadows").m_volume);
         Assert.Equal(0.25f, Named("smr_ocean").m_volume);
     }
 
@@ -146,6 +169,33 @@
         // ordinal sort would give B, a, c; broken.mp3 fails because "OggS" is not an MP3 head,
         // c.Wav passes as a 12-byte RIFF...WAVE head, and notes.txt is left out.
         Assert.Equal(new[] { "a", "B", "c" }, new[] { Play("smr_ocean"), Play("smr_ocean"), Play("smr_ocean") });
+    }
+
+    [Fact]
+    public void FilesWhoseHeadDoesNotMatchTheirExtension_AreLeftOut()
+    {
+        AddMusic("ocean", "good");
+        // A RIFF file that is not WAVE, and an OGG that starts like an MP3.
+        Write(Path.Combine(_musicDir, "ocean", "movie.wav"), "RIFF0000AVI ");
+        Write(Path.Combine(_musicDir, "ocean", "tagged.ogg"), "ID3");
+        Start();
+        Assert.Contains("Failed to load " + Path.Combine(_musicDir, "ocean", "movie.wav"), _log.ToString());
+        Assert.Contains("Failed to load " + Path.Combine(_musicDir, "ocean", "tagged.ogg"), _log.ToString());
+        Assert.Contains("Replaced music 'ocean' with 1 track(s)", _log.ToString());
+        Assert.Equal(new[] { "good", "good" }, new[] { Play("smr_ocean"), Play("smr_ocean") });
+    }
+
+    [Fact]
+    public void AFolderBesideTheAssemblyAlone_ReplacesAGameMusic()
+    {
+        // Nothing is written under the config folder, so the music comes only from beside the
+        // assembly.
+        AddMusicBesideAssembly("sailing", "one", "two");
+        Start("sailing");
+        Assert.Equal(new[] { "sailing" }, _musicMan.m_music.Select(music => music.m_name));
+        Assert.True(Named("sailing").m_enabled);
+        Assert.Contains("Replaced music 'sailing' with 2 track(s)", _log.ToString());
+        Assert.Equal(new[] { "one", "two", "one" }, new[] { Play("sailing"), Play("sailing"), Play("sailing") });
     }
 
     [Fact]
@@ -174,7 +224,10 @@
         Assert.True(Named("menu").m_enabled);
         Assert.True(Named("menu").m_resume);
         Assert.False(Named("sailing").m_resume);
+        Assert.True(Named("sailing").m_enabled);
         Assert.Equal("theme", Play("menu"));
+        // A replaced game music plays its clips in turn and then from the start again.
+        Assert.Equal(new[] { "one", "two", "one" }, new[] { Play("sailing"), Play("sailing"), Play("sailing") });
     }
 
     [Fact]
@@ -198,6 +251,29 @@
     }
 
     [Fact]
+    public void AnOceanFolder_ReplacesEveryTimeOfDayOnTheOcean_BesideAnotherBiome()
+    {
+        AddMusic("Meadows", "field");
+        AddMusic("ocean", "wave");
+        Start("day");
+        // The game's music comes first; the order of the two added musics is not pinned here.
+        Assert.Equal(3, _musicMan.m_music.Count);
+        Assert.Equal("day", _musicMan.m_music[0].m_name);
+        Assert.Contains(_musicMan.m_music, music => music.m_name == "smr_meadows");
+        Assert.Contains(_musicMan.m_music, music => music.m_name == "smr_ocean");
+        foreach (BiomeEnvSetup setup in EnvMan.instance.m_biomes.Take(2))
+        {
+            Assert.All(new[] { setup.m_musicMorning, setup.m_musicDay, setup.m_musicEvening, setup.m_musicNight }, music => Assert.Equal("smr_meadows", music));
+        }
+
+        // The Ocean setup starts with only day music set, yet every time of day is replaced.
+        BiomeEnvSetup ocean = EnvMan.instance.m_biomes[2];
+        Assert.All(new[] { ocean.m_musicMorning, ocean.m_musicDay, ocean.m_musicEvening, ocean.m_musicNight }, music => Assert.Equal("smr_ocean", music));
+        Assert.Equal("field", Play("smr_meadows"));
+        Assert.Equal("wave", Play("smr_ocean"));
+    }
+
+    [Fact]
     public void APlaylist_QueuesTheNextClipAtEachStart_AndShuffleReshufflesAtTheWrap()
     {
         AddMusic("ocean", "a", "b", "c");
@@ -221,6 +297,19 @@
     }
 
     [Fact]
+    public void Shuffle_WithASingleClip_KeepsPlayingThatClip()
+    {
+        AddMusic("ocean", "solo");
+        File.WriteAllText(_configFile, "[General]\nShuffle = true\n");
+        Start();
+        UnityEngine.Random.InitState(0);
+        // Each wrap reshuffles a playlist of one, which must still give that clip rather than
+        // looking for another.
+        string[] played = Enumerable.Range(0, 4).Select(start => Play("smr_ocean")).ToArray();
+        Assert.Equal(new[] { "solo", "solo", "solo", "solo" }, played);
+    }
+
+    [Fact]
     public void OnTheOcean_SailingPlaysTheOceanMusic_UnlessTurnedOff()
     {
         AddMusic("ocean", "wave");
@@ -238,6 +327,17 @@
     }
 
     [Fact]
+    public void OnTheOcean_WithoutOceanMusic_SailingKeepsTheGamesMusic()
+    {
+        // Other music is loaded, but the ocean has none, so the setting has nothing to play.
+        AddMusic("meadows", "field");
+        Start("sailing");
+        Assert.DoesNotContain(_musicMan.m_music, music => music.m_name == "smr_ocean");
+        Player.m_localPlayer.m_currentBiome = Heightmap.Biome.Ocean;
+        Assert.Equal("sailing", _musicMan.GetSailingMusic());
+    }
+
+    [Fact]
     public void AMusicManPresentBeforeTheLoadsFinish_AndANewWorld_GetTheMusic()
     {
         AddMusic("ocean", "wave");
@@ -250,4 +350,21 @@
         Assert.Equal("smr_ocean", EnvMan.instance.m_biomes[2].m_musicDay);
         Assert.Equal("wave", Play("smr_ocean"));
     }
+
+    [Fact]
+    public void AReplacedGameMusic_IsReplacedAgainInANewWorld()
+    {
+        AddMusic("menu", "theme");
+        AddMusic("meadows", "field");
+        Start("menu");
+        Assert.Equal("theme", Play("menu"));
+
+        // The new world's menu music starts disabled and holds its own clip again.
+        NewWorld("menu");
+        _loader.RunFrame();
+        Assert.True(Named("menu").m_enabled);
+        Assert.Equal("theme", Play("menu"));
+        Assert.Equal("smr_meadows", EnvMan.instance.m_biomes[0].m_musicDay);
+        Assert.Equal("field", Play("smr_meadows"));
+    }
 }
